A fade started through SetTargetVolume always moves 0.2 per frame, so callers have no say in how long it lasts. A fade-out from 3 takes about 495 frames while a fade-in to 3 takes about 175, so two tracks swapped together never finish together. Let callers optionally give a fade length in frames, and have the sound arrive at its target in exactly that many frames of playing. This should hold in both directions, including lowering to a quieter but still audible level. Calls without a length, or with zero or less, must behave as they do now.

The pace of a fade is a bare 0.2 in both halves of Update: one half adds it to currentVolume, the other subtracts it. Nothing a caller passes to SetTargetVolume influences it, because the method takes only the target. The duration is therefore a side effect of the distance between the starting volume and the goal, and that distance differs a lot between the two directions.

The numbers show it. A fade-in starts at -32 or above, so reaching 3 covers at most 35 units, about 175 frames. A fade-out runs all the way to -96, so from 3 it covers 99 units, about 495 frames. EnemyAlgrossMovement sends battleMusic to 3 and normalMusic to -96, and elsewhere sends them the opposite way, so this imbalance matters to a real caller. The incoming track is at full level long before the outgoing one has gone.

Letting callers set a different rate would be the smallest change, but it would leave them with the arithmetic. To line up two fades they would need each cue's current volume, which SetTargetVolume reads from the live cue and keeps in a private field. A length in frames is what a caller actually knows, and Update already works frame by frame, so I choose that as the unit.

I add it as a second form of SetTargetVolume rather than as an optional parameter on the existing one. The one-argument method keeps its exact signature and passes 0, which means the usual rate. I treat negative lengths the same way, since the timed path is only taken when framesLeft is above zero. A caller who wants an immediate change can pass 1.

The obvious implementation computes a step once, when the target is set. That is fragile here. A missing cue is started at -32 later, during the update, and the stored volume at request time can be something else, such as 3 left over from an earlier fade-in. The distance to a target of 3 would then be zero, the step would be zero, and the sound would sit at -32 forever. So I keep the number of frames left and derive each move from the distance that remains at that moment. Whatever volume the cue really starts from, the rest is spread evenly.

Dividing the remaining distance by the remaining frames also deals with rounding. Adding a fractional step many times can end a hair short of the goal and cost one extra frame. With the countdown, the last frame assigns the goal outright, so the fade ends on the exact value. For the fade-out I pass -96 as the goal rather than targetVolume, because that is the level where a fade-out ends whatever lower number was requested, and landing on it exactly lets the cue stop on the last frame.

The rising half needs more care than a swapped step. It clamps currentVolume to targetVolume as an upper bound and finishes as soon as currentVolume is at or above the target. Take a cue at 3 and a target of -10: the present lines compute 3.2, the clamp presumably brings that to -10, and the fade is over after one frame. If a timed fade kept those two lines, its length would be ignored whenever the sound is being lowered to an audible level. So a timed fade skips that clamp and finishes when no frames are left. With a length of 26 the same request moves 0.5 per frame, reading 2.5 after the first frame and exactly -10 after the twenty-sixth.

For the swap, suppose both fades get a length of 100. The track rising from -32 to 3 moves 0.35 per frame, and the one falling from 3 to -96 moves 0.99 per frame, so both end on their hundredth step. Without a length they keep their 0.2, now read from a constant, together with the same clamp and the same finishing test. That means a plain request for a quieter audible level still jumps; I leave it alone because existing calls are meant to keep their results.

Frames are only counted while a cue is there to be changed, since the timed step sits inside the check for a non-null cue. If the sound has to be started first, that starting frame is not part of the length, so such a fade ends one update later than one whose cue is already playing. I think this is the right reading, because the listener still gets the full fade, and the header comment should say so.

A new request in the middle of a fade also has to behave. SetTargetVolume picks up the live cue's volume, and each call overwrites framesLeft, so a timed request restarts the count from wherever the sound is now. A plain call sets it to 0 and returns to the usual rate, so no leftover length leaks into a later fade. The worked example in the comment, 160 frames instead of 450, only holds at the usual rate, so its wording has to say that.

A test should pin down that a timed fade reaches its target on precisely the requested frame and not before, both rising and falling, including 3 to -10. It should cover a missing cue with a leftover stored volume of 3, a fade-out that ends at -96 on its last frame, and a plain call that interrupts a timed one. It should also check that lengths of 0 and -5 give the same sequence of volumes as the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Fades a named sound toward a volume set through SetTargetVolume, moving 0.2 per frame while
- * active. A fade-in never starts below -32, and a missing cue is started at -32. A fade-out runs
- * down to -96, stops the cue and resets the stored volume to -32. The base update only runs while
- * a fade is active.
+ * active, or taking a given number of frames when the caller passes a length. A fade-in never
+ * starts below -32, and a missing cue is started at -32; the frame that starts it does not count
+ * toward the length. A fade-out runs down to -96, stops the cue and resets the stored volume to
+ * -32. The base update only runs while a fade is active.
  */
 using Owlboy.ScreenManagement;
 using GamedevUtility;
@@ -16,6 +17,12 @@
         float targetVolume = -96;
         float currentVolume = -96;
 
+        // Volume change per frame for a fade without a given length.
+        const float DefaultStep = 0.2f;
+
+        // Frames that a fade with a given length still has to run; 0 or less means DefaultStep.
+        int framesLeft = 0;
+
         public SoundFadeMovement(Level level, TextureSprite self, string soundName)
             : base(level, self)
         {
@@ -24,7 +31,15 @@
 
         public void SetTargetVolume(float targetVolume)
         {
+            SetTargetVolume(targetVolume, 0);
+        }
+
+        // Reaches targetVolume in fadeFrames frames of playing, whether that means raising or
+        // lowering the sound. A length of 0 or less fades at the usual rate.
+        public void SetTargetVolume(float targetVolume, int fadeFrames)
+        {
             this.targetVolume = targetVolume;
+            framesLeft = fadeFrames;
             active = true;
 
             var sc = AudioManager.getPlayingCue(soundName);
@@ -36,12 +51,29 @@
                 currentVolume = sc.GetVariable("Volume");
             }
 
-            // Example: a target of 0 with the cue at -90 starts the fade from -32 and reaches 0
-            // after 160 frames instead of 450.
+            // Example: a target of 0 with the cue at -90 starts the fade from -32 and, at the usual
+            // rate, reaches 0 after 160 frames instead of 450.
             if(targetVolume > -32f && currentVolume < -32f)
             {
                 currentVolume = -32f;
             }
+        }
+
+        // Spreads the remaining distance evenly over the remaining frames. Working from the current
+        // volume each time keeps the length right when the cue had to be started at -32 first.
+        private void StepTimedFade(float goal)
+        {
+            if (framesLeft > 1)
+            {
+                currentVolume += (goal - currentVolume) / framesLeft;
+            }
+            else
+            {
+                // Assigning the goal avoids ending slightly off it through rounding.
+                currentVolume = goal;
+            }
+
+            framesLeft--;
         }
 
         public override void Update(Sprite parent)
@@ -55,12 +87,23 @@
                     var sc = AudioManager.getPlayingCue(soundName);
                     if (sc != null)
                     {
-                        currentVolume += 0.2f;
-                        currentVolume = Utility.Clamp(currentVolume, -32, targetVolume);
+                        bool timed = framesLeft > 0;
+
+                        if (timed)
+                        {
+                            // No clamp here: it would jump straight to a target below the current
+                            // volume.
+                            StepTimedFade(targetVolume);
+                        }
+                        else
+                        {
+                            currentVolume += DefaultStep;
+                            currentVolume = Utility.Clamp(currentVolume, -32, targetVolume);
+                        }
 
                         sc.SetVariable("Volume", currentVolume);
 
-                        if (currentVolume >= targetVolume)
+                        if (timed ? framesLeft == 0 : currentVolume >= targetVolume)
                         {
                             active = false;
                         }
@@ -78,7 +121,15 @@
 
                     if (sc != null)
                     {
-                        currentVolume -= 0.2f;
+                        if (framesLeft > 0)
+                        {
+                            StepTimedFade(-96);
+                        }
+                        else
+                        {
+                            currentVolume -= DefaultStep;
+                        }
+
                         currentVolume = Utility.Clamp(currentVolume, -96, 3);
 
                         sc.SetVariable("Volume", currentVolume);
